A settings node that keeps the values of more than one object in a single array property cannot tell them apart. Entries are stored and looked up by the bare .NET property name, so two objects that each have, say, a Folder property produce two entries of the same name, and on reading both objects get the same one. Derived classes should be able to give each object's entries a distinguishing name prefix, on writing and on reading alike. Where no prefix is given, the stored names and the values read must stay exactly as they are today.

FillProperty stores each marked property of an object as a FogSimpleProperty whose Name is simply property.Name. InitializeObjectFromProperties goes the other way and asks the simple properties for an entry with GetPropertyByName(property.Name). Both methods take an arbitrary object next to the array property, so a derived class is clearly free to pass something other than itself. What neither accepts is anything that says which object an entry belongs to.

That matters as soon as two objects go into the same array. Entries are appended without looking at what is already there, as the comment just above AddProperty admits. Two objects with a common property name therefore leave two entries with equal names, and the read side has only that name to search by. It performs the same lookup for both objects, so it has no means of returning different entries, and one object's value is lost on the round trip without any error.

Take one object with Folder set to C:\In and a second of the same type with Folder set to C:\Out. Today the array ends up with Folder = C:\In and Folder = C:\Out. Reading either object back calls GetPropertyByName with Folder, so both receive the same entry, probably the first one. With prefixes Input and Output, the array holds InputFolder = C:\In and OutputFolder = C:\Out; the first object asks for InputFolder, the second for OutputFolder, and each gets its own value back.

I want the prefix as an extra argument on both helpers. The existing two-argument forms stay and forward with a null prefix. Changing their signatures would break derived classes that already call them, and an optional parameter would still force separately built assemblies to be recompiled, because the method they were compiled against would be gone. Keeping the old forms and adding longer ones avoids both problems, and the calls made here with this and arrayProperty keep going through the short forms.

Another route would be to make FillProperty refuse or replace an entry whose name is already present. That only turns the collision into an exception or into a different lost value; the second object would still have nowhere to put its Folder. It would also change what callers get today when they write twice into the same array. Deriving a prefix automatically from the object's type name is no better: it fails for two instances of one type, which is the most likely case, and it would alter the names in data that is already saved. The caller is the only one who knows what role each object plays, so the caller should supply the text.

The null prefix needs no branch. In C#, concatenating a null string with property.Name yields property.Name unchanged, and an empty string does the same. So for the short forms the name written is still Folder and the name looked up is still Folder, which means arrays saved earlier are read as before. The Type recorded next to the name is untouched in every case, because the prefix only goes into Name.

A prefix cannot guarantee uniqueness by itself. Input plus Folder gives InputFolder, which is also what an unprefixed property called InputFolder would be stored as. I could insert a fixed separator, but I would rather not impose a character on names whose consumers I have not checked; a caller who wants one can end the prefix with it. The parameter description on the writing side and the comment by AddProperty should state that objects sharing an array need prefixes that keep the resulting names distinct.

A class that starts using a prefix on data saved without one will find no InputFolder entry. The existing filter on simpleProperty != null drops that pair, so the property keeps its current value. I considered falling back to the bare name, but that would bring the ambiguity back: an object whose prefixed entry is missing could silently pick up a value belonging to another object. A derived class that needs such a migration can call the short form first and the prefixed form afterwards, which makes the choice explicit.

Two comments become incomplete with this. The one above the matching query says properties are matched by their .NET property name, and the one in FillProperty says the stored name is the .NET property name. Both have to mention the prefix, and the second should say that reading needs the same prefix, since a mismatch shows up only as values that do not change.

Tests should go through a small derived class that exposes the protected helpers. One should write two instances with different prefixes into one array, read them into fresh instances and check that each Folder survives. Another should check that the short forms still write and find the bare name, and that null and empty prefixes behave the same way. A last one should read with a prefix from an array holding only bare names and confirm that the target keeps its values.

@@ -266,7 +266,28 @@
             InitializeObjectFromProperties(this, arrayProperty);
         }
 
+        /// <summary>
+        /// Reads the marked properties of the given object from entries that carry the plain
+        /// property names
+        /// </summary>
+        /// <param name="objToSet">Object whose marked properties are assigned</param>
+        /// <param name="extracteeProperty">Source of serialized data</param>
         protected void InitializeObjectFromProperties(object objToSet, IFOGArrayProperty extracteeProperty)
+        {
+            InitializeObjectFromProperties(objToSet, extracteeProperty, null);
+        }
+
+        /// <summary>
+        /// Reads the marked properties of the given object from entries whose names start with the
+        /// given prefix, so that several objects can share one <see cref="IFOGArrayProperty"/>
+        /// </summary>
+        /// <param name="objToSet">Object whose marked properties are assigned</param>
+        /// <param name="extracteeProperty">Source of serialized data</param>
+        /// <param name="namePrefix">
+        /// Text expected before each property name, the same that was used for writing; null or
+        /// empty means no prefix
+        /// </param>
+        protected void InitializeObjectFromProperties(object objToSet, IFOGArrayProperty extracteeProperty, string namePrefix)
         {
             // A null source, or one with no simple properties, leaves the object unchanged.
             if (extracteeProperty == null)
@@ -282,14 +303,15 @@
 
             Type type = objToSet.GetType();
 
-            // Writable public instance properties that carry the attribute are matched by their
-            // .NET property name, not by the attribute's PropertyName, to simple properties;
+            // Writable public instance properties that carry the attribute are matched by the
+            // prefix followed by their .NET property name, not by the attribute's PropertyName,
+            // to simple properties;
             // properties with no matching entry keep their current value.
             var simplePropertiesPairs =
                 type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Cast
                     <System.Reflection.PropertyInfo>().Where
                     (property => property.CanWrite && property.IsDefined(typeof (UserSettingDescriptionProperty), false)).Select
-                    (property => new { property, simpleProperty = simpleProperties.GetPropertyByName(property.Name) }).Where
+                    (property => new { property, simpleProperty = simpleProperties.GetPropertyByName(namePrefix + property.Name) }).Where
                     (a => a.simpleProperty != null).Select(a => new { ObjectProperty = a.property, SimpleProperty = a.simpleProperty });
 
             foreach (var pair in simplePropertiesPairs)
@@ -384,7 +406,28 @@
             FillProperty(this, arrayProperty);
         }
 
+        /// <summary>
+        /// Writes the marked properties of the given object to entries that carry the plain
+        /// property names
+        /// </summary>
+        /// <param name="objToSerialize">Object whose marked properties are written</param>
+        /// <param name="arrayProperty">Destination of state serialization</param>
         protected void FillProperty(object objToSerialize, IFOGArrayProperty arrayProperty)
+        {
+            FillProperty(objToSerialize, arrayProperty, null);
+        }
+
+        /// <summary>
+        /// Writes the marked properties of the given object to entries whose names start with the
+        /// given prefix, so that several objects can share one <see cref="IFOGArrayProperty"/>
+        /// </summary>
+        /// <param name="objToSerialize">Object whose marked properties are written</param>
+        /// <param name="arrayProperty">Destination of state serialization</param>
+        /// <param name="namePrefix">
+        /// Text put before each property name, chosen so that the resulting names stay distinct
+        /// within the array; null or empty means no prefix
+        /// </param>
+        protected void FillProperty(object objToSerialize, IFOGArrayProperty arrayProperty, string namePrefix)
         {
             Type type = objToSerialize.GetType();
             System.Reflection.PropertyInfo[] allProperties =
@@ -401,11 +444,12 @@
             {
                 Type propertyType = property.PropertyType;
 
-                // The name stored is the .NET property name, which is the key
-                // InitializeObjectFromProperties uses to find the property again.
+                // The name stored is the prefix followed by the .NET property name, which is the
+                // key InitializeObjectFromProperties uses to find the property again when it is
+                // given the same prefix.
                 FogSimpleProperty simpleProperty = new FogSimpleProperty
                 {
-                    Name = property.Name,
+                    Name = namePrefix + property.Name,
                     Type = propertyType.Name
                 };
 
@@ -431,7 +475,9 @@
                     simpleProperty.Value = Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
                 }
 
-                // Entries are appended without checking whether the name is already present.
+                // Entries are appended without checking whether the name is already present, so
+                // objects that share property names need different prefixes to be written to the
+                // same array.
                 arrayProperty.SimpleProperties.AddProperty(simpleProperty);
             }
         }
